The monthly-services repository contract mixes two unrelated jobs with the per-client work. One is the additional-service catalogue, looked up and created by description. The other is TipoFaturamento maintenance per unit. Code that only manages billing types or the catalogue must still depend on every client update and history insert, which makes it harder to reason about and to substitute in tests. These concerns should be separable contracts. Existing users of the repository must keep working unchanged.

Today IServicosMensaisRepositorio declares every member flat in one interface. Most of them take a codCliente or a client DTO: charges, service data, monthly, comodato and NF values, history records. In the middle sits a block that has nothing client-specific about it. SelectCodInternoServicoAdicional and InsertServicoAdicional work on the additional-service catalogue by description. SelectCodTipoFaturamento, SelectUltimoCodTipoFaturamento, InsertTipoFaturamento, CountTipoFaturamento and AlteraStatusTipoFaturamento maintain TipoFaturamento rows by name, unit or code. Because they share one interface, any consumer or test double for billing-type maintenance has to accept the whole client surface.

I want to pull those two groups into their own interfaces in the same file. IServicosMensaisRepositorio then extends both. The alternative would be two separate repositories with separate implementations, but that goes well beyond this file: the infra class, DI registrations and the controller would all need to change. Interface inheritance gives the segregation without breaking anything. The implementing class declares all members as public methods and names IServicosMensaisRepositorio as its base. It therefore still satisfies the combined interface and, implicitly, the two new ones.

Callers stay as they are. The infra controller calls, for example, _servicosMensaisRepositorio.SelectCodTipoFaturamento(descTipoFat, unidade) and CountTipoFaturamento(whereValidaTipoFat, new { ... }) through a field typed as IServicosMensaisRepositorio. Member lookup on an interface includes members of its base interfaces, so both calls bind to the same signatures and return the same CodInternoQueryResult and QuantidadeQueryResult as now. With descTipoFat = "Mensal" and unidade = 3, the call reaches the same implementation method before and after. The only difference is which interface formally declares the member. The same holds for InsertTipoFaturamento("Mensal", 12, 3) and AlteraStatusTipoFaturamento(12, "I").

The existing XML summary on InsertTipoFaturamento moves with it, since it still describes the member accurately. The file header says the contract covers the catalogue and TipoFaturamento members by description, name, unit or code. That is still true through inheritance, but I will amend it to say those members now come from the two base interfaces. Every signature is copied unchanged, including parameter names, so named arguments in any caller keep compiling. No new usings are needed: CodInternoQueryResult and QuantidadeQueryResult already come from the imported Dtos namespaces.

One edge case is reflection. typeof(IServicosMensaisRepositorio).GetMethods() does not return members inherited from base interfaces. Any code that enumerates that interface's methods directly would see fewer entries, which is worth checking, though nothing suggests such code exists. Mocking frameworks that build a proxy of IServicosMensaisRepositorio still implement the base interfaces, so setups on the moved members keep working. Explicit interface implementations qualified with IServicosMensaisRepositorio would break, but the implementation uses plain public methods, so it is probably safe. Consumers that later want only the narrower contracts will need container registrations that map them to the same repository instance. I leave that to the code that first asks for them.

A test should pin down two things. First, IServicosMensaisRepositorio is assignable to both new interfaces. Second, the concrete repository can be resolved or cast as each of them. A compile-level check that the controller's calls still bind through the combined interface is covered by building the application project.

@@ -1,15 +1,17 @@
 /*
  * Declares the contract for a client's monthly and additional services. It covers reading charges
  * and service data, updating monthly, comodato and NF values, writing history records, and
- * managing TipoFaturamento entries per unit. Client-level members take a codCliente or a DTO,
- * while additional-service and TipoFaturamento members work by description, name, unit or code.
+ * managing TipoFaturamento entries per unit. Client-level members take a codCliente or a DTO
+ * and are declared here. The additional-service catalogue and TipoFaturamento members work by
+ * description, name, unit or code and are declared in their own interfaces, which this one
+ * extends, so consumers can depend on just the part they use.
  */
 using Quamevik.ConversorPadrao.Domain.Dtos;
 using Quamevik.ConversorPadrao.Domain.Dtos.ServicosMenaisDtos;
 
 namespace Quamevik.ConversorPadrao.Domain.Interfaces.Repositorios
 {
-    public interface IServicosMensaisRepositorio
+    public interface IServicosMensaisRepositorio : IServicosAdicionaisCatalogoRepositorio, ITipoFaturamentoRepositorio
     {
         CobrancaServicoMensalQueryResult SelectCobrancaMensal(long codCliente, long CodServico);
         ServicoMensalDadosQueryResult SelectServicosDados(long codCliente);
@@ -30,16 +32,6 @@
         void UpdateStatusFaturamentoLote(int ativo, long codCliente);
         QuantidadeQueryResult CountServicosAdicionaisCliente(long codService, long codCliente);
         void InsertClientesServicoAdicionaisHistorico(ClientesHistoricoServicosAdicionais dados);
-        CodInternoQueryResult SelectCodInternoServicoAdicional(string descricao);
-        void InsertServicoAdicional(string descricao);
-        CodInternoQueryResult SelectCodTipoFaturamento(string tipoFaturamento, long unidade);
-        CodInternoQueryResult SelectUltimoCodTipoFaturamento();
-        /// <summary>
-        /// Takes codTipoFat from the caller instead of returning one.
-        /// </summary>
-        void InsertTipoFaturamento(string tipoFaturamento, long codTipoFat, long unidade);
-        QuantidadeQueryResult CountTipoFaturamento(string where, object param);
-        void AlteraStatusTipoFaturamento(long codTipoFat, string status);
         /// <summary>
         /// Returns a DateTime directly rather than a query-result object.
         /// </summary>
@@ -51,4 +43,28 @@
         bool ClienteUtilizaServicoDaPlanilha(long codCliente, long codServico);
         CodInternoServicoMensalQueryResult ObterServicoCadastroCliente(long codCliente);
     }
+
+    /// <summary>
+    /// Catalogue of additional services, looked up and created by description.
+    /// </summary>
+    public interface IServicosAdicionaisCatalogoRepositorio
+    {
+        CodInternoQueryResult SelectCodInternoServicoAdicional(string descricao);
+        void InsertServicoAdicional(string descricao);
+    }
+
+    /// <summary>
+    /// TipoFaturamento entries per unit, looked up by name, unit or code.
+    /// </summary>
+    public interface ITipoFaturamentoRepositorio
+    {
+        CodInternoQueryResult SelectCodTipoFaturamento(string tipoFaturamento, long unidade);
+        CodInternoQueryResult SelectUltimoCodTipoFaturamento();
+        /// <summary>
+        /// Takes codTipoFat from the caller instead of returning one.
+        /// </summary>
+        void InsertTipoFaturamento(string tipoFaturamento, long codTipoFat, long unidade);
+        QuantidadeQueryResult CountTipoFaturamento(string where, object param);
+        void AlteraStatusTipoFaturamento(long codTipoFat, string status);
+    }
 }
